Output registration in the work order wizard knows only one quantity, the products that came out. Products spoiled on the way used up components as well, but there is nowhere to enter them, and the material booked for the output covers the registered quantity alone. The production store therefore shows more components than are really there. The wizard model should accept an optional scrapped quantity next to the produced one, refuse a negative value, and book input material for good and scrapped products together. Output registered without scrap must book exactly what it books today.

The model carries a single number entered by the user, IssueQty, and the material booking scales every input BOM line by it: the line quantity divided by the batch size, times IssueQty cast to decimal. That is right only when every product started is also a good one. When some are spoiled, their components have left the shelf, but nothing in the formula can know about them, because the model has no place to hold the figure.

Entering the spoiled pieces as part of IssueQty is not a way out. That property stands for the output itself, and raising it to get the material right would declare products that do not exist. The two numbers answer different questions, how many products came out and how many consumed material, and today one property has to answer both. I want to separate them: IssueQty keeps its meaning of good products, a new ScrapQty holds the spoiled ones, and the material calculation works from their sum.

An example shows the gap. Take the BOM line from the method comment, 4 per batch of 10. With 25 good products the present line gives 4 / 10 * 25 = 10, which is correct if nothing was spoiled. If 5 more were scrapped, the real use is that of 30 products, 12 units, but the booking still says 10, and 2 units remain on the books. With ScrapQty set to 5 the new line multiplies 0.4 by 30 and gives 12. With ScrapQty left empty it multiplies by 25 and gives 10 as before.

The obvious alternative is to run the booking twice, once for the good products and once for the scrap, so that the loss has issues of its own. I decide against it. The method comment says lots are taken first-expiry-first and that all issues go onto one document. Two passes would either produce two documents for one output or pick lots twice before anything is booked, and the second pick could probably land on quantities the first had already claimed. One issue per line for the combined quantity keeps lot selection as a single decision per line.

I make ScrapQty a nullable double. Most outputs have no scrap, and an operator who leaves the field blank should not be stopped for it; a non-nullable number would probably turn a blank field into a binding error. It also means a form that does not send the value at all keeps working, since null adds nothing. A Range attribute starting at zero rejects negative input with a Polish message in keeping with the Polish label on the existing quantity, and the attribute lets null through.

The sum lives in a protected MaterialQty property rather than inside the loop, because "products whose material is used" is a notion of its own and a derived wizard may need the same figure. WorkOrderOutput derives from this class and appends the result of CreateOutputIssues to its own, so its call stays as it is: same name, no parameters, same return type. The property adds scrap only when it is above zero. Validation should already have stopped a negative value, but if one gets through, it must not quietly lower the material of the good products.

Some edges deserve thought. With IssueQty 0 and ScrapQty 5 the example line now gives 2, so a run that yields only waste books its material; today zero good products gives zero and the line is skipped. Whether the rest of the registration accepts an output with no good products still has to be checked. With both at zero the quantity is zero and the existing check skips the line as it does now. I leave IssueQty unguarded, so a negative one is simply added to the scrap. I also keep the order of division and multiplication, so that output without scrap gets the same decimal result as before.

The comments have to move along with this. The class summary and the method comment both describe material use in terms of the produced quantity only, which would become false, and the worked example should show a case with scrap. The wizard's view probably needs an input bound to ScrapQty before operators can use it, and if the wizard carries values from step to step, this one has to travel too. Until then the model behaves as it does today.

Tests should pin the quantity on a line of 4 per batch of 10: 25 good with null scrap gives 10, 25 good with 5 scrapped gives 12, none good with 5 scrapped gives 2, and 25 good with a scrap of -5 still gives 10. A separate test should validate the model and expect an error for a negative ScrapQty and none for null or zero. The null case matters most, because it guards every output registered without scrap.

@@ -8,8 +8,9 @@
 namespace Logistyka.Web.Models
 {
     /// <summary>
-    /// Base of the output registration wizard: the produced quantity, the package of the lot and
-    /// the material use that output of a product order books.
+    /// Base of the output registration wizard: the produced quantity, the quantity scrapped on the
+    /// way, the package of the lot and the material use that output of a product order books. The
+    /// material use covers good and scrapped products alike.
     /// </summary>
     public abstract class WorkOrderOutputBase : WorkOrderDataBase
     {
@@ -24,8 +25,19 @@
         {
         }
 
+        /// <summary>
+        /// The good products of this output. Scrapped ones are not part of it, see ScrapQty.
+        /// </summary>
         [Display(Name = "Ilość")]
         public double IssueQty { get; set; }
+
+        /// <summary>
+        /// The products spoiled while making this output; empty when there are none. They are not
+        /// output, but the material they used is booked together with that of the good products.
+        /// </summary>
+        [Display(Name = "Ilość braków")]
+        [Range(0d, double.MaxValue, ErrorMessage = "Ilość braków nie może być ujemna.")]
+        public double? ScrapQty { get; set; }
 
         /// <summary>
         /// The package (lot) the output is registered on; none by default.
@@ -33,6 +45,24 @@
         protected virtual Package Package
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// The number of products whose material this output uses: the good and the scrapped ones.
+        /// An empty or negative ScrapQty adds nothing, so output without scrap uses the material
+        /// of IssueQty products alone.
+        /// </summary>
+        protected decimal MaterialQty
+        {
+            get
+            {
+                var products = (decimal)IssueQty;
+                if (ScrapQty > 0)
+                {
+                    products += (decimal)ScrapQty.Value;
+                }
+                return products;
+            }
         }
 
         /// <summary>
@@ -44,9 +74,11 @@
         }
 
         /// <summary>
-        /// Books the input BOM lines used by IssueQty products: one issue per line with lots taken
-        /// first-expiry-first from the production store, then one issue document for them. For
-        /// example 4 per batch of 10 with 25 produced issues 10.
+        /// Books the input BOM lines used by the good and the scrapped products (MaterialQty): one
+        /// issue per line with lots taken first-expiry-first from the production store, then one
+        /// issue document for them. Good products and scrap share the issue of a line, so its lots
+        /// are chosen once for the whole quantity. For example 4 per batch of 10 with 25 produced
+        /// issues 10, and with 5 more scrapped it issues 12.
         /// </summary>
         protected Result CreateOutputIssues()
         {
@@ -54,7 +86,8 @@
             var issues = new List<WorkOrderIssue>();
             foreach (var bomLine in WorkOrderLine.BomLines.Where(bl => bl.Input))
             {
-                var qty = bomLine.Quantity / bomLine.BaseBom.BatchSize * (decimal)IssueQty;
+                // Scrapped products used their material too, so they count besides the good ones.
+                var qty = bomLine.Quantity / bomLine.BaseBom.BatchSize * MaterialQty;
                 if (qty <= decimal.Zero)
                 {
                     continue;
